Enums backed by ushort, uint or ulong are only half supported in the enum helpers. Looking up the lowest member from a runtime Type fails with "Unsupported enum underlying type." as soon as two such members have to be compared, and numeric text is always refused for these types. Both should work for unsigned enums as they do for signed ones and byte, including the replacement of undefined boxed values, which relies on that lookup. Text outside the type's range must still be refused, and non-integer type codes must behave as they do now.

The need comes from two switches over TypeCode that stop short in the same place. In TryParseNumericEnumValue the last parsed type is Int64, and the default arm sets result to null and returns false. Its summary says outright that UInt16, UInt32 and UInt64 land there. The private CompareEnumValues that takes two Enum arguments also ends at Int64, and its default arm throws ArgumentException. So an enum declared over ushort is a legal C# enum that these two helpers treat as unsupported.

The comparison gap matters more, because it surfaces as an exception. Its summary says the Type-based GetFirstEnumValue uses it, and the portal's select component calls that method with typeof(T) for any T that is an enum. Nothing in that call restricts the underlying type, so a select bound to a uint enum would probably fail while picking its initial value. The check that replaces an undefined boxed enum value probably hits the same wall, since it needs the same lowest member.

Take a ushort enum with members 5 and 2. Today, comparing them with TypeCode.UInt16 goes to the default arm and throws "Unsupported enum underlying type." With a UInt16 case, both become ushort, 5 compared to 2 gives a positive number, and the search for the minimum can keep 2. For parsing, "7" with TypeCode.UInt32 gives false and a null result today; afterwards it gives true and a boxed uint holding 7.

I want a separate case for each unsigned type, not a detour through a wider signed type. Converting everything with Convert.ToInt64 would look shorter, but a ulong member of 9223372036854775808 does not fit in a long, and the conversion would overflow. Convert.ToUInt64 handles it, and comparing it with 1 orders the two properly. It also matches the existing arms, where each type code converts with its own method. I will leave a short comment there, because the reason is easy to miss.

The parser has an extra reason to stay exact. The comment in the string conversion explains that the number is boxed as the underlying type because Enum.IsDefined needs a value of exactly that type. If I parsed UInt16 text as an int and boxed that, the following Enum.IsDefined check would be handed the wrong type and would throw. So ushort.TryParse, uint.TryParse and ulong.TryParse each store their own value in result, and the existing check can take it as it is.

Range checks come with those parsers. "-1" is refused for UInt32 and "70000" is refused for UInt16, with false and null as before, since a failed parse breaks out of the switch just like the signed cases do. Nothing wraps around to a different member. A TypeCode that is not an integer type still reaches the default arm in both helpers, so it keeps returning false from the parser and throwing ArgumentException from the comparison.

I do not expect different results from the string conversion itself. Enum.TryParse already accepts digit strings, so a defined unsigned number probably succeeds before the numeric step is reached; the visible difference in parsing is for code that calls TryParseNumericEnumValue directly. Three comments do need attention, though. The two summaries describe the types I am about to support as unhandled, and the remark about underlying types the parser does not handle ending up at the fallback loses its point. Text that does not fit the type is the better explanation of that fallback.

Tests should cover the runtime Type lookup for a ushort, a uint and a ulong enum, each with at least two members and the lowest not declared first, since a single member probably never triggers a comparison. The ulong enum should include a value above long.MaxValue. For parsing, I would pin the boxed type as well as the number, the largest accepted value of each unsigned type, one value past it, and "-1". One check with TypeCode.String should confirm that the parser still returns false with null.

@@ -38,8 +38,8 @@
             TypeCode typeCode = Type.GetTypeCode(underlyingType);
 
             // The parsed number is boxed as the underlying type, because Enum.IsDefined and
-            // Enum.ToObject need a value of exactly that type. Underlying types that
-            // TryParseNumericEnumValue does not parse end up at the fallback below.
+            // Enum.ToObject need a value of exactly that type. Text that does not fit the
+            // underlying type, such as "-1" for UInt32, ends up at the fallback below.
             if (value.TryParseNumericEnumValue(typeCode, out var result) && Enum.IsDefined(typeof(TEnum), result))
             {
                 return (TEnum)Enum.ToObject(typeof(TEnum), result);
@@ -140,8 +140,9 @@
 
         /// <summary>
         /// Parses with the numeric type that matches typeCode, so an out-of-range string fails
-        /// instead of wrapping; for example, "300" fails for Byte. The default arm covers UInt16,
-        /// UInt32, UInt64 and any other TypeCode, and returns false with a null result.
+        /// instead of wrapping; for example, "300" fails for Byte and "-1" fails for UInt32. All
+        /// signed and unsigned integer types are parsed. The default arm covers any other
+        /// TypeCode, and returns false with a null result.
         /// </summary>
         public static bool TryParseNumericEnumValue(this string value, TypeCode typeCode, out object result)
         {
@@ -179,6 +180,27 @@
                     if (long.TryParse(value, out long longValue))
                     {
                         result = longValue;
+                        return true;
+                    }
+                    break;
+                case TypeCode.UInt16:
+                    if (ushort.TryParse(value, out ushort ushortValue))
+                    {
+                        result = ushortValue;
+                        return true;
+                    }
+                    break;
+                case TypeCode.UInt32:
+                    if (uint.TryParse(value, out uint uintValue))
+                    {
+                        result = uintValue;
+                        return true;
+                    }
+                    break;
+                case TypeCode.UInt64:
+                    if (ulong.TryParse(value, out ulong ulongValue))
+                    {
+                        result = ulongValue;
                         return true;
                     }
                     break;
@@ -223,8 +245,8 @@
         }
 
         /// <summary>
-        /// Used by the Type-based GetFirstEnumValue. It handles only the signed types and Byte, so
-        /// any other underlying type reaches the ArgumentException.
+        /// Used by the Type-based GetFirstEnumValue. Signed and unsigned integer types are
+        /// supported; any other underlying type reaches the ArgumentException.
         /// </summary>
         private static int CompareEnumValues(this TypeCode typeCode, Enum enum1, Enum enum2)
         {
@@ -240,6 +262,14 @@
                     return Convert.ToInt32(enum1).CompareTo(Convert.ToInt32(enum2));
                 case TypeCode.Int64:
                     return Convert.ToInt64(enum1).CompareTo(Convert.ToInt64(enum2));
+                // Unsigned values are compared in their own type, because a ulong above
+                // long.MaxValue would overflow in a signed conversion.
+                case TypeCode.UInt16:
+                    return Convert.ToUInt16(enum1).CompareTo(Convert.ToUInt16(enum2));
+                case TypeCode.UInt32:
+                    return Convert.ToUInt32(enum1).CompareTo(Convert.ToUInt32(enum2));
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(enum1).CompareTo(Convert.ToUInt64(enum2));
                 default:
                     throw new ArgumentException("Unsupported enum underlying type.");
             }
